The power bar looks the same grey whether the tractor has plenty of power left or is one hit away from blowing up. Players get no warning before the fatal hit. Once the bar is down to its last segment, it should keep a distinct warning colour between hits.

Today a hit that finds the bar at or above 0.06 shrinks it by 0.05 and flashes it yellow. It then starts `powerColor`, which waits 0.08 game seconds and always sets the colour back to the fixed grey (0.5, 0.5, 0.5, 0.5). So the resting colour carries no information. Take the bar starting at 0.2, as in the existing trace comment. After the third hit it sits at about 0.05, below the 0.06 threshold, so the next hit takes the `else if(collideOnce)` branch and sets off the blast. Yet between those hits the bar looks exactly as it did at 0.2.

The natural place to fix this is the coroutine that already decides the resting colour. `StartCoroutine` runs `powerColor` up to its first yield at once, and the scale is decremented after that, so by the time the wait ends the bar already has its new width. The coroutine can then compare `mPower.transform.localScale.x` with the same 0.06 used by `Update`. I could set the colour directly in `Update` right after the decrement, but it would overwrite the yellow flash, and the coroutine would still reset it to grey 0.08 seconds later. One decision point in the coroutine avoids two places fighting over the colour. The warning colour becomes a public field with a reddish default, so it can be tuned in the inspector. A prefab built in code that sets only `mPower`, `levelTxt` and `scoreText` still gets the default.

Some cases are unaffected. The blast branch never starts the coroutine, so nothing changes once power is lost. Bars that stay at or above 0.06 keep the grey exactly as before. The 0.06 comparison is strict on the low side and matches `Update`'s `>=.06f` test, so the warning appears exactly when the next hit is the blast. The doc comment on `powerColor` mentions the grey returning, so it has to describe the new choice.

A test should pin down the sequence from a 0.2 bar. After the first and second hits, plus 0.08 seconds, the colour is grey. After the third hit, at about 0.05, the colour equals `lowPowerColor`. The fourth hit still plays the blast sound and sets `powerLost`.

@@ -16,6 +16,11 @@
 	public GUITexture mPower;
 	public GUIText scoreText;
 	public GUIText levelTxt;
+	/// <summary>
+	/// Resting colour of the power bar once it is below 0.06, i.e. when the next hit sets off the
+	/// blast. Can be changed in the inspector.
+	/// </summary>
+	public Color lowPowerColor =new Color(0.9f,0.1f,0.1f,0.5f);
 	AudioSource blastSound;
 	// Use this for initialization
 	void Start () {
@@ -66,11 +71,14 @@
 	}
 	
 	/// <summary>
-	/// WaitForSeconds uses scaled time, so the grey colour returns 0.08 game seconds after the
-	/// flash.
+	/// WaitForSeconds uses scaled time, so the resting colour returns 0.08 game seconds after the
+	/// flash: grey normally, or lowPowerColor once the bar is below 0.06 and the next hit is fatal.
 	/// </summary>
 	IEnumerator powerColor(){
 		yield return new WaitForSeconds(.08f);
-		mPower.color=new Color(0.5f,.5f,.5f,.5f);
+		if(mPower.transform.localScale.x <.06f)
+			mPower.color=lowPowerColor;
+		else
+			mPower.color=new Color(0.5f,.5f,.5f,.5f);
 	}
 }
